The rotating-tile loop in the globe level hides its tap count inside a decrementing for-condition that is hard to check. It also gives tile 1 no taps when its upright angle reads just under 360, although the comment promises a full round. The colour lock repeats its slot lookup. Both counts should read plainly.

In R24 each tile's taps come from a loop that starts t at 4 minus the rounded quarter turns of eulerAngles.z and counts down while t % 4 > 0 || i == 1 && t > 0. To know how often a tile is tapped, you have to run that condition in your head. It has a real gap. Unity reports z in [0, 360), so an upright tile can read 359.7, which rounds to 4 quarters. Then t starts at 0 and tile 1 gets no taps, even though the comment above the loop says tile 1 "turns a full round if it starts upright, so the check always runs". For z = 0 the same loop gives tile 1 four taps. So two readings of the same upright pose behave differently.

I want the tap count worked out first and then replayed with a plain counted loop, as R25 already does for the colour lock. I take the rounded quarter turns modulo 4, so 0 and 4 both mean upright. The count is (4 - quarters) % 4, plus 4 for tile 1 when it is upright. For z = 270, quarters is 3 and the tile gets one tap, as before. For z = 90 it gets three, as before. For z = 0, tile 1 gets four and the others none, as before. For z = 359.7, tile 1 now gets four instead of zero, and the others still get none.

R25's count is already a count, but it calls Array.FindIndex inline and then checks the slot's name a second time with now.Contains(colours[0]) to decide on the extra round. Naming the found index from lets both parts use one value. The check i == 0 && from == 0 matches the old one, because a name that contains "Orange" makes FindIndex return 0 first, and from is 0 only for such a name. For example, Blue (index 2) in slot 4 gives (4 - 2 + 6) % 6 = 2 taps under both forms.

The only change in behaviour is the near-360 reading for tile 1. That makes the test do what its comment says. Afterwards the Puzzle1-inactive assertion runs after every start pose. I rewrite both explanatory comments to describe the count, not the loop variable.

@@ -402,9 +402,12 @@
 		Host.Tap("smallPuzzle3");
 		// Tile 1 turns a full round if it starts upright, so the check always runs.
 		for (int i = 1; i <= 9; i++) {
-			// Counts taps as if each adds 90 degrees. For example, z = 270 gives t = 1 and one
-			// tap. At z = 0, t = 4: other tiles get no taps, but tile 1 gets four.
-			for (int t = 4 - (int)Math.Round(Host.Find("Puzzle" + i).transform.eulerAngles.z / 90); t % 4 > 0 || i == 1 && t > 0; t--) Host.Tap("Puzzle" + i);
+			// Each tap adds 90 degrees, so a tile needs as many taps as quarter turns remain to
+			// upright. For example, z = 270 gives one tap and z = 90 three. An upright tile,
+			// whether z reads 0 or just under 360, gets none, except tile 1, which gets four.
+			int quarters = (int)Math.Round(Host.Find("Puzzle" + i).transform.eulerAngles.z / 90) % 4;
+			int taps = (4 - quarters) % 4 + (i == 1 && quarters == 0 ? 4 : 0);
+			for (int t = 0; t < taps; t++) Host.Tap("Puzzle" + i);
 		}
 		Host.Wait(4.5f);
 		// Solving the tiles hides Puzzle1, and returning to the room adds both paper hints to the
@@ -485,8 +488,11 @@
 		for (int i = 0; i < 6; i++) {
 			Vector2 slot = new Vector2(-1.5f + i * 0.5f, -1);
 			string now = Physics2D.OverlapPoint(slot).name;
-			// Slot 0 cycles a full round if it starts right, so the check always runs.
-			int taps = (i - Array.FindIndex(colours, c => now.Contains(c)) + 6) % 6 + (i == 0 && now.Contains(colours[0]) ? 6 : 0);
+			// from is the index in colours of the colour now in the slot, and the count assumes
+			// each tap steps it on by one. For example, Blue (2) in slot 4 needs two taps. Slot 0
+			// cycles a full round if it starts right, so the check always runs.
+			int from = Array.FindIndex(colours, c => now.Contains(c));
+			int taps = (i - from + 6) % 6 + (i == 0 && from == 0 ? 6 : 0);
 			for (int t = 0; t < taps; t++) Host.Tap(slot);
 		}
 		Host.Wait(2.5f);
